Five of the poster's six band colours can be set, but the brightest one is a fixed cream, so a custom palette never fully applies. Callers should be able to read and set it as HighlightColor, with copies keeping it and today's cream as the default.

The sixth band's colour is a private field, color6, initialised to 251, 235, 209, and nothing exposes it. Bands one to five come from info.Color1 to Color5, so someone who picks a cold blue palette still gets warm cream in the highlights. The brightest areas tend to dominate a poster, so that one leftover colour is hard to ignore.

The obvious route would be a sixth ColorParameter in info.Initialize, next to the other five. I don't take it: info is shared by the filters, it probably has no sixth colour slot, and its contents may well be what gets saved as settings. A public property over the existing field stays inside this class and leaves the saved shape alone. The cost is that the colour is reachable from code only, and a settings dialog would not offer it by itself.

Once the value can vary, two other spots matter. Clone returns base.Clone(new Buddha2()), which knows nothing about color6, so a copy would silently go back to cream. I keep a reference to the new filter, let the base do its copying, and set the colour afterwards, so that nothing the base does to the new object can undo it. Init sets up the filter's defaults, so the cream default belongs there too; calling it again then resets the highlight along with the rest. The constructor already calls Init, so a new filter starts with the same cream.

With HighlightColor untouched, the brightest band is 251, 235, 209 both before and after. Set to 255, 255, 255, it becomes white, and a clone reports white as well, where a plain new Buddha2 would hold cream. A test should pin down the default, the value surviving Clone, a later change to the clone leaving the source filter alone, and Init bringing back cream. Color.Empty is accepted and has zero in every channel, so it amounts to black; I see no reason to reject it.

@@ -17,10 +17,19 @@
 	public class Buddha2 : Filter
 	{
 		/// <summary>
-		/// Colour of the sixth, brightest band. It is fixed, while bands one to five come from
-		/// info.Color1 to Color5.
+		/// Colour of the sixth, brightest band. It is kept here and set through HighlightColor,
+		/// while bands one to five come from info.Color1 to Color5.
 		/// </summary>
-		private Color color6 = Color.FromArgb(251, 235, 209);
+		private Color color6;
+
+		/// <summary>
+		/// Colour of the brightest areas of the poster. Only its R, G and B values are used.
+		/// Init restores the default.
+		/// </summary>
+		public Color HighlightColor {
+			get { return color6; }
+			set { color6 = value; }
+		}
 
 		EdgePreservingBlur edgePreservingBlur = new EdgePreservingBlur();
 
@@ -32,6 +41,7 @@
 
 		public override void Init() {
 			effectType = EffectType.Buddha2;
+			color6 = Color.FromArgb(251, 235, 209);
 			info.Initialize(effectType, false, false, true, new IntParameter(LanguageItem.Settings_Threshold, 80, 10, 500, LanguageItem.UnDistort_Threshold, ""),
 				null, null, null,
 				new BoolParameter(LanguageItem.Glow_Smart, false, LanguageItem.Effects_EnhanceContrast),
@@ -39,7 +49,11 @@
 		}
 
 		public override IFilter Clone() {
-			return base.Clone(new Buddha2());
+			Buddha2 copy = new Buddha2();
+			IFilter result = base.Clone(copy);
+			// The highlight colour is not part of info, so it is carried over here.
+			copy.color6 = color6;
+			return result;
 		}
 
 		public override int GetParamCount() {
